The serial port enums only name settings. `Speed` and `Mode` have numeric values 0–8 and 0–12, and those values are indices, not baud rates or frame parameters. Any code that needs to open a real port or work out character timing has to keep its own table from `Br9600` to 9600 bit/s, or from `Cp_8E2` to 8 data bits, even parity and 2 stop bits. Each such copy can drift from the comments in this file. I want these two enums to be able to report their actual parameters themselves. Out-of-range values should be rejected clearly. The enum values must stay as they are.

Today the file declares four enums: `Mode`, `Speed`, `PortInterface` and `QueryMode`. `QueryMode` carries meaningful numbers (0x03 and 0x10 are the read and write command codes). `Mode` and `Speed` are plain indices from zero. The only place that says what `Br56000` or `Cp_9O1` means is the XML comment above each member. The type holds nothing a program can read: casting `Speed.Br56000` to int gives 6, not 56000, and nothing in `Mode` can be asked for its data bits.

These enums are passed into the `NetworkStream` constructor together with `PortInterface` and a timeout. The raw numbers are therefore probably sent to a converter or device that expects exactly these indices. That rules out the tempting shortcut of renumbering `Speed` so that `Br9600 = 9600`. It would change what goes over the wire and break any stored configuration. The numbers stay untouched, and the meaning has to be added next to them instead.

For that I will use extension methods in the same namespace. `Speed` gets `ToBaudRate()`. `Mode` gets `DataBits()`, `Parity()` and `StopBits()`. Callers can write `speed.ToBaudRate()` without any new import, and existing code that passes the enums around is unaffected. I considered attributes on each member read back through reflection. That is heavier, slower and no clearer than a switch. I also considered returning `System.IO.Ports.Parity`. The file currently needs no assembly beyond the core library, and that type would tie the library to the serial ports package. So a small `ParityBit` enum (None, Even, Odd) lives at the end of the file, next to the other enums.

The speed mapping is a fixed table. A static array indexed by `(int)speed` is the most compact form, and it reads the same as the member comments: 1200, 2400, 4800, 9600, 19200, 38400, 56000, 57600, 115200. Indexing is only safe when the value lies between `Br1200` and `Br115200`. Anything outside that range, such as a value cast from a bad config field, must throw `ArgumentOutOfRangeException` rather than an `IndexOutOfRangeException` that says nothing about the argument.

For `Mode`, the data bit count follows the grouping of the values. `Cp_7N2` to `Cp_7O1` are seven bits, everything up to `Cp_8O2` is eight, and the rest up to `Cp_9O1` is nine. Two comparisons express this without listing all thirteen members. Parity and stop bits do not follow the order: `Cp_7N2` has two stop bits while `Cp_8N1` has one, and the nine-bit group mixes N1, N2, E1 and O1. So those two use explicit case lists, with the largest single group left to the default branch. Even parity is 7E1, 8E1, 8E2 and 9E1, and odd parity is the matching O members. Two stop bits are 7N2, 8N2, 8E2, 8O2 and 9N2. The default branch returns the common answer (no parity, one stop bit), but only after a shared range check, so that `(Mode)13` throws instead of quietly looking like 8N1. The 9-bit members are described as "контроль четности" instead of "бит четности", but they mean the same thing, so `Cp_9E1` maps to Even like the others.

Two examples. `Mode.Cp_8E2` today gives only the number 7. After the change it reports 8 data bits, `ParityBit.Even` and 2 stop bits. `Speed.Br56000` casts to 6 today and still does, but `ToBaudRate()` returns 56000. A value such as `(Speed)9` or `(Mode)13` currently passes through silently. The new methods throw `ArgumentOutOfRangeException` naming "speed" or "mode".

Because the file sits inside `namespace System.ExNet`, `ArgumentOutOfRangeException` resolves through the enclosing `System` namespace, so no using directive is needed. I pass the parameter name as a string literal rather than `nameof`, so the code does not depend on a newer language version. I also add a short remarks line to the `Mode` and `Speed` summaries pointing at the extension classes. That way anyone reading the enum learns where the numeric parameters come from, instead of assuming the enum value is the baud rate.

Nothing else needs to change. The enum members, their values and their comments stay as they are. The `NetworkStream` constructor signature keeps the same parameter types, and `PortInterface` and `QueryMode` are untouched. A test should walk every `Speed` member and compare `ToBaudRate()` with the rate in its comment. It should also check all thirteen `Mode` members for data bits, parity and stop bits against the letters in their names, and confirm that values just outside each range throw `ArgumentOutOfRangeException`.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Режим последовательной передачи данных
     /// </summary>
+    /// <remarks>Число бит данных, четность и стоповые биты возвращают методы <see cref="ModeExtensions"/></remarks>
     public enum Mode
     {
         /// <summary>7 бит данных; без бита четности; 2 стоповых бита</summary>
@@ -34,8 +35,56 @@
     }
 
     /// <summary>
+    /// Параметры кадра, соответствующие режиму <see cref="Mode"/>
+    /// </summary>
+    public static class ModeExtensions
+    {
+        /// <summary>Число бит данных</summary>
+        public static int DataBits(this Mode mode)
+        {
+            CheckDefined(mode);
+            return mode <= Mode.Cp_7O1 ? 7 : mode <= Mode.Cp_8O2 ? 8 : 9;
+        }
+
+        /// <summary>Контроль четности</summary>
+        public static ParityBit Parity(this Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Cp_7E1: case Mode.Cp_8E1: case Mode.Cp_8E2: case Mode.Cp_9E1:
+                    return ParityBit.Even;
+                case Mode.Cp_7O1: case Mode.Cp_8O1: case Mode.Cp_8O2: case Mode.Cp_9O1:
+                    return ParityBit.Odd;
+                default:
+                    CheckDefined(mode);
+                    return ParityBit.None;
+            }
+        }
+
+        /// <summary>Число стоповых бит</summary>
+        public static int StopBits(this Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Cp_7N2: case Mode.Cp_8N2: case Mode.Cp_8E2: case Mode.Cp_8O2: case Mode.Cp_9N2:
+                    return 2;
+                default:
+                    CheckDefined(mode);
+                    return 1;
+            }
+        }
+
+        private static void CheckDefined(Mode mode)
+        {
+            if (mode < Mode.Cp_7N2 || mode > Mode.Cp_9O1)
+                throw new ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    /// <summary>
     /// Скорость последовательной передачи данных
     /// </summary>
+    /// <remarks>Значение в бит/с возвращает метод <see cref="SpeedExtensions.ToBaudRate"/></remarks>
     public enum Speed
     {
         /// <summary>1200 бит/с</summary>
@@ -59,6 +108,22 @@
     }
 
     /// <summary>
+    /// Числовое значение скорости <see cref="Speed"/>
+    /// </summary>
+    public static class SpeedExtensions
+    {
+        private static readonly int[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 56000, 57600, 115200 };
+
+        /// <summary>Скорость в бит/с</summary>
+        public static int ToBaudRate(this Speed speed)
+        {
+            if (speed < Speed.Br1200 || speed > Speed.Br115200)
+                throw new ArgumentOutOfRangeException("speed");
+            return BaudRates[(int)speed];
+        }
+    }
+
+    /// <summary>
     /// Интерфейс последовательного порта
     /// </summary>
     public enum PortInterface
@@ -79,4 +144,17 @@
         /// <summary>Команда записи данных</summary>
         Write = 0x10,
     }
+
+    /// <summary>
+    /// Контроль четности в кадре последовательной передачи
+    /// </summary>
+    public enum ParityBit
+    {
+        /// <summary>Без бита четности</summary>
+        None = 0,
+        /// <summary>Четность</summary>
+        Even = 1,
+        /// <summary>Нечетность</summary>
+        Odd = 2,
+    }
 }
